Package code can take the end marker for a macro code region from the package manager interface, but for XAML resource regions it offers only a search pattern. Anyone writing a XAML region must retype the markers by hand. Offer the XAML start and end markers there too, guaranteed to agree with the pattern.

XamlResourceRegexFormatString is a format string that finds a named XAML region, and its marker text exists only inside that pattern. Macro code is better served: CommonMacroCodeRegionEndTag gives its end marker as a plain format string that can be written straight into a file. For XAML, code that writes a region has to repeat the marker as its own literal. A stray space or a different letter case in that literal yields a region the pattern does not find when it is matched with default options.

I add XamlResourceRegionStartTag and XamlResourceRegionEndTag next to the macro end marker and build the XAML pattern from them. Adding the two markers as independent literals would be smaller, but it would leave the same text in two places, free to drift apart. Constants also ask nothing of classes that implement the interface, which a new instance method without a body would. Concatenating constants is still a constant expression, so the pattern stays a const and remains usable wherever it is today.

The pattern's value must not move by a single character. For the region name Buttons, both the present and the new lines format to [\s]*<!--#region "Buttons"-->([\s\S]*)<!--#endregion "Buttons"-->[\s]*. What is new is that formatting the start marker with Buttons gives <!--#region "Buttons"--> and the end marker gives <!--#endregion "Buttons"-->, where today there is no constant to format. The marker text holds no character that a regular expression treats specially under default options, so it can serve both as literal text and as part of the pattern.

Names are the one edge to keep in mind. A name such as A.B goes into the pattern unescaped, so its dot matches any character, exactly as now; a caller who escapes the name for the pattern must still pass the raw name to the markers. A test should pin the full pattern string, then write a region from the two markers and check that the pattern matches it and captures the content between them. Code that already writes XAML regions probably carries its own literals and can move to the constants later.

@@ -13,9 +13,11 @@
 {
     /// <summary>
     /// The {0} placeholder takes the region name; the greedy group captures everything between the
-    /// start and end markers of that region.
+    /// start and end markers of that region. The markers are <see cref="XamlResourceRegionStartTag"/>
+    /// and <see cref="XamlResourceRegionEndTag"/>.
     /// </summary>
-    public const string XamlResourceRegexFormatString = "[\\s]*<!--#region \"{0}\"-->([\\s\\S]*)<!--#endregion \"{0}\"-->[\\s]*";
+    public const string XamlResourceRegexFormatString =
+        "[\\s]*" + XamlResourceRegionStartTag + "([\\s\\S]*)" + XamlResourceRegionEndTag + "[\\s]*";
 
     /// <summary>
     /// Same pattern as the XAML one but for VB-style region markers; the end tag repeats the name
@@ -32,6 +34,18 @@
     /// Defines an end to the defined region in a common macro code package/file.
     /// </summary>
     public const string CommonMacroCodeRegionEndTag = "#End Region '\"{0}\"";
+
+    /// <summary>
+    /// Defines a new region that is to be used in a XAML resource package/file.
+    /// Also part of <see cref="XamlResourceRegexFormatString"/>, so it must stay free of regex special characters.
+    /// </summary>
+    public const string XamlResourceRegionStartTag = "<!--#region \"{0}\"-->";
+
+    /// <summary>
+    /// Defines an end to the defined region in a XAML resource package/file.
+    /// Also part of <see cref="XamlResourceRegexFormatString"/>, so it must stay free of regex special characters.
+    /// </summary>
+    public const string XamlResourceRegionEndTag = "<!--#endregion \"{0}\"-->";
 
     /// <summary>
     /// Raised when the installed packages have changed. (Currently only raised when a package has been installed)
